The rule for dropping one item from a set of statistics is written out separately in each kind of snapshot. The vector filter, the matrix row-and-column filter and the selection of data types each appear more than once in near-identical form. If one version is changed and another is not, the averages, fluctuation values, matrix and data types of a snapshot can stop lining up. State each rule once and have every snapshot use it. Snapshots must keep the same values, item order, weights, data counts, types and argument checks as today, and nothing should change for callers.

A snapshot that drops an item has to remove the same position from several things at once: the vectors, both axes of the square matrix, and the list of data types. Today two constructors each declare their own `predication` delegate, testing `index != removeIndex`, and each spells out the same chain over the matrix: break it into rows, skip one row, filter each remaining row, and rebuild it with `ToArrayMatrix`. One fills `_fluctuation_std`, the other `_correlation`, but the chain is identical.

The data types show the same repetition in a slightly different form. Four constructors build `_data_types` from `Enumerable.Range(0, copy.Dim)`, two taking every item and two adding `Where(i => i != removeIndex)`. None of this is wrong now. The weakness is that the alignment between the arrays and the types depends on several hand-written expressions agreeing, and nothing ties them together. One comment even says that its filter is the same as the one the other snapshot uses, which is a sign that the rule wants a single home.

I put the rule in `StatisticalValuesCore`, because both snapshot classes and `StatisticalValues` derive from it and it already holds the item count. Two static overloads named `CopyWithoutItem` handle a vector and a matrix, and an instance method, `CopyDataTypes`, handles the types. All three are `internal`, so a class in another assembly that derives from this base gains no new members to see, and the public surface stays as it is.

The alternative the code suggests is to make one snapshot class build on the other. I decide against that because they keep different state: `StatisticalValuesCash` fills separate copies such as `_average_cash` from its base arrays, while the other snapshot holds `_fluctuation` and `_fluctuation_std` directly. Merging them would change what kind of object a snapshot is, for the sake of a few shared expressions. Sharing only the filtering leaves each constructor in charge of its own fields.

I also considered one generic vector helper that would serve the data types too. That would mean first producing the full list of types and then filtering it, so `GetDataType` would be called for the item being dropped. The present code filters the indexes before it calls `GetDataType`, and derived classes supply that method, so I keep that order. `CopyDataTypes` filters first and asks only for the items that remain, in ascending order.

Take fluctuation values [4, 9, 16] with `removeIndex` 1. The present `Where(predication)` gives [4, 16], and `CopyWithoutItem` gives [4, 16] as well. For a matrix with rows [1, 0.5, 0.2], [0.5, 1, 0.3] and [0.2, 0.3, 1], both versions skip the middle row and then the middle element of each remaining row, leaving [1, 0.2] and [0.2, 1]. For types [A, B, C], both give [A, C]. The result is still freshly built each time, so a snapshot does not share storage with its source.

The full snapshots need no removal, and `CopyDataTypes` covers them with a default `removeIndex` of -1. Since the range starts at zero, no index equals -1 and every type is kept: [A, B, C] stays [A, B, C], just as the unfiltered expression gives today. I do not route the full array copies through the new overloads, because `ToArray` and `ToArrayCopy` already say plainly what they do there.

The helpers do not validate `removeIndex`. An index of 5 on three items would simply drop nothing, so the range check has to remain with the constructors. The weighted snapshot without the item keeps its `Checker.ArgumentTrue` call exactly where it is, ahead of the filtering. The `StatisticalValues` constructor probably performs its own check before it reaches the weight assignment, and I leave that part alone too. Moving the checks into the helpers would risk altering which argument position gets reported, for little gain.

The total weight and data count deserve a mention, because they are not per-item values. Dropping an item leaves both as they are in the source, and I keep those assignments and the comment beside them. The regression code reads the fluctuation array, the matrix and the last item's average by position, so order matters as much as content. The shared filters preserve order, which means the last remaining item is still last.

A test should take a three-item source and drop the first, middle and last item in turn, comparing the averages, fluctuation values, matrix and types with values written out by hand. An asymmetric matrix is worth using, since it exposes a swapped row and column that a correlation matrix would hide. The same test should cover both snapshot classes, check that weight and data count match the source, and confirm that a full snapshot keeps every type. A two-item source is a useful small case, because the matrix then shrinks to a single element.

@@ -143,6 +143,40 @@
 		public virtual int ValidDataCount { get { return DataCount; } }
 
 		#endregion
+		#region 項目を除いた複製の作成
+
+		/// <summary>
+		/// Copies the values without the one at removeIndex; with removeIndex 1, [a, b, c] becomes
+		/// [a, c]. The caller checks the range of removeIndex.
+		/// </summary>
+		internal static double[] CopyWithoutItem(double[] values, int removeIndex)
+		{
+			return values.Where((value, index) => index != removeIndex).ToArray();
+		}
+
+		/// <summary>
+		/// Copies the square matrix without the row and the column at removeIndex, so it stays
+		/// square. The caller checks the range of removeIndex.
+		/// </summary>
+		internal static double[,] CopyWithoutItem(double[,] matrix, int removeIndex)
+		{
+			return matrix
+					.AsEnumerable(true) //1次元列挙体を行列状に区切る
+					.Where((line, index) => index != removeIndex)
+					.Select(line => line.Where((value, index) => index != removeIndex))
+					.ToArrayMatrix();
+		}
+
+		/// <summary>
+		/// Lists the data types in item order without the one at removeIndex; a negative
+		/// removeIndex keeps them all.
+		/// </summary>
+		internal IDataHead[] CopyDataTypes(int removeIndex = -1)
+		{
+			return Enumerable.Range(0, Dim).Where(i => i != removeIndex).Select(i => GetDataType(i)).ToArray();
+		}
+
+		#endregion
 		#region IDimension<IDataHead>メンバの実装
 
 		/// <summary>
@@ -247,7 +281,7 @@
 			_data_count = copy.DataCount;
 			// Each item's data type is read once here, so the snapshot keeps the types as they
 			// were at copy time.
-			_data_types = Enumerable.Range(0, copy.Dim).Select(i => copy.GetDataType(i)).ToArray();
+			_data_types = copy.CopyDataTypes();
 		}
 
 		/// <summary>
@@ -261,23 +295,12 @@
 		{
 			Checker.ArgumentTrue(0 <= removeIndex && removeIndex < copy.Dim, 1, null);
 
-			// Keeps every element whose position is not removeIndex; with removeIndex 1, [a, b, c]
-			// becomes [a, c].
-			Func<double, int, bool> predication = (value, index) => index != removeIndex;
-
-			_fluctuation = copy.FluctuationArray.Where(predication).ToArray();
-			// The matrix is read row by row, the removed row is skipped, and the same position is
-			// dropped within each remaining row; with Dim 3 and removeIndex 1, rows and columns 0
-			// and 2 remain, giving a 2 by 2 matrix.
-			_fluctuation_std = copy.StandardFluctuationArray
-					.AsEnumerable(true)
-					.Where((line, index) => index != removeIndex)
-					.Select(line => line.Where(predication))
-					.ToArrayMatrix();
+			_fluctuation = CopyWithoutItem(copy.FluctuationArray, removeIndex);
+			_fluctuation_std = CopyWithoutItem(copy.StandardFluctuationArray, removeIndex);
 			// Dropping an item leaves the total weight and data count exactly as in the source.
 			_total_waight = copy.TotalWaight;
 			_data_count = copy.DataCount;
-			_data_types = Enumerable.Range(0, copy.Dim).Where(i => i != removeIndex).Select(i => copy.GetDataType(i)).ToArray();
+			_data_types = copy.CopyDataTypes(removeIndex);
 		}
 
 		#endregion
@@ -454,19 +477,10 @@
 			// Dropping an item keeps the source's total weight unchanged.
 			_total_waight = copy._total_waight;
 
-			Func<double, int, bool> predication = (value, index) => index != removeIndex;
-
-			// This is the same position filter the other snapshot uses; with removeIndex 0,
-			// averages [m0, m1, m2] become [m1, m2].
-			_average = copy._average.Where(predication).ToArray();
-			_fluctuation = copy._fluctuation.Where(predication).ToArray();
-			// The removed item's row is skipped, then its column is dropped from each remaining
-			// row, keeping the matrix square at Dim - 1.
-			_correlation = copy._correlation
-					.AsEnumerable(true) //1次元列挙体を行列状に区切る
-					.Where((line, index) => index != removeIndex)
-					.Select(line => line.Where(predication))
-					.ToArrayMatrix();
+			// The same position is dropped from every area, so the areas stay lined up.
+			_average = CopyWithoutItem(copy._average, removeIndex);
+			_fluctuation = CopyWithoutItem(copy._fluctuation, removeIndex);
+			_correlation = CopyWithoutItem(copy._correlation, removeIndex);
 		}
 
 		/// <summary>
@@ -575,7 +589,7 @@
 			// The base class stores no data count, so the snapshot keeps the source's count
 			// itself.
 			_data_count = copy.DataCount;
-			_data_types = Enumerable.Range(0, copy.Dim).Select(i => copy.GetDataType(i)).ToArray();
+			_data_types = copy.CopyDataTypes();
 			// The snapshot is taken from the arrays the base constructor has just filled from the
 			// source.
 			_average_cash = AverageArray.ToArray();
@@ -595,7 +609,7 @@
 			// The data count stays that of the source, while the types skip removeIndex so that
 			// they line up with the shortened arrays.
 			_data_count = copy.DataCount;
-			_data_types = Enumerable.Range(0, copy.Dim).Where(i => i != removeIndex).Select(i => copy.GetDataType(i)).ToArray();
+			_data_types = copy.CopyDataTypes(removeIndex);
 			_average_cash = AverageArray.ToArray();
 			_fluctuation_cash = FluctuationArray.ToArray();
 			_correlation_cash = CorrelationCoefficientArray.ToArrayCopy();
